The unpaid salaries popup decides only once, just before it opens, whether to offer the video or the message that no ad is available. If the connection drops or the ad goes away while it is open, the player still sees an offer that cannot be honoured. If an ad arrives late, the popup goes on saying there is none.

The open popup should keep matching what can really be offered, including after a failed video. Tapping an offer that has lapsed should lead to the no-ad view instead of a doomed video request. The view must not change underneath a running video.

The popup has two faces, one container with the video offer and one for when there is nothing to offer. CheckAdAvailableAndOnline picks between them, and its comment states the rule: the ad container needs both an available ad and an internet connection. The rule is right, but the moment it is applied is the problem. ShowIfAvailable calls it once and then calls Show, and neither the enable handler, the tap handler nor the two video callbacks ask again.

Both inputs can change while the player reads the popup. Suppose it opens with an ad ready and a connection, so the offer is up, and ten seconds later the connection drops. Under the present lines the offer stays up until the popup is next opened. A tap goes straight to AdsManager.ShowRewardedVideo, which probably ends in AdFailedCallBack, and the player gets ShowVideoError(true) for something the popup could have known beforehand.

The opposite case is quieter but costs the player more. If the popup opens while the ad is still loading, the no-ad container is chosen, and an ad that becomes ready two seconds later changes nothing on screen. The player has to close the popup and open it again to find the boost on offer. With a repeated check the offer appears at the next tick, about a second after the ad is ready at most.

The enable handler already shows the pattern I want: a UniRx stream that ends with TakeUntilDisable and is created again on the next enable. I put a second stream beside it, an interval that reruns CheckAdAvailableAndOnline. The rule stays in one method, so opening, ticking, tapping and recovering from a failure all decide by the same condition.

I considered watching the values each frame with UniRx instead of using an interval. That would ask the ads manager for availability on every frame, and I do not know how cheap that question is. Once a second is quick enough for a person looking at a popup and keeps the number of calls small. It still has to be checked that asking for availability repeatedly has no side effect such as an analytics event; I expect it does not, but the call belongs to AdsManager.

The interval runs on Scheduler.MainThreadIgnoreTimeScale. A popup over a game scene may well be shown with the time scale at zero, and a scaled interval would then never tick, which would bring the stale view back without any sign of it. The main thread matters too, because the check switches game objects on and off.

A plain repeating check brings one new hazard. Once a video has been requested, the ad is probably consumed, so availability may turn false while the video is still loading or playing. A tick would then swap the view to the no-ad container behind the video. I therefore keep a flag, AreContainersHeld, which is raised just before ShowRewardedVideo is called and makes the ticks do nothing. Raising it before the call matters in case the failure callback arrives synchronously; otherwise the callback would release a hold that is then set afterwards and never lifted.

After a success I leave the hold in place on purpose. AdSuccessCallBack adds the boost time, calls ManualHide and grants the jar, and hiding may take a few frames of animation. Releasing the hold there could flash the no-ad container on a popup that is on its way out. ShowIfAvailable clears the flag before its own check, so the next opening starts fresh. The popup manager opens this popup through ShowIfAvailable, so that is a dependable place for it.

After a failure the popup remains relevant, so AdFailedCallBack releases the hold and checks again. I keep ShowVideoError(true) ahead of that check: the error is what the player must see, and it should not depend on the containers being in a usable state if the callback arrives late. If the failed video used up the ad, the player finds the no-ad container behind the error, and if another ad is ready the offer is still there.

The tap handler needs its own check, since up to a second can pass between ticks. When the check says no, it has already switched the view, and the handler simply returns. That is a visible difference: a tap on a lapsed offer now shows the no-ad container where before it went on to request a video. I do not use the hold to block taps. If the ads manager ever ended a video without calling either callback, a blocked button would be dead until the popup was reopened. As it stands, that case only freezes the periodic switching, and a tap still checks afresh.

Existing callers are unaffected in how they use the class. ShowIfAvailable still always opens the popup whatever the check returns, and the public handler and callbacks keep their names and signatures, which matters because the button is probably wired to PaySalaries_Clicked in the scene. The header comment says the choice is made before showing, which would no longer be the whole story, so it has to describe the continued checking.

Tests should pin the transitions and not the interval length. Open with an ad and a connection, drop the connection, let a little over a second of unscaled time pass, and expect the no-ad container; restore it and expect the offer again. Tap after availability is lost but before a tick, and expect no video request. Start a video, make availability false, and expect the view to hold until the failure callback, after which the error is requested and the no-ad container is active. A success should still add the friends boost time, hide the popup and grant one jar.

@@ -1,8 +1,10 @@
 /*
  * Offers the friends boost in exchange for a rewarded video. On enable it follows the boost's
- * remaining time and shows it as readable text. Before showing, the popup chooses the ad or no-ad
- * container based on ad availability and connectivity. A successful video adds boost time, hides
- * the popup and grants a jar, while a failed one asks the popup manager to show a video error.
+ * remaining time and shows it as readable text. The popup chooses the ad or no-ad container based
+ * on ad availability and connectivity, first before showing and then regularly while it is open,
+ * except while a video is running. A tap on an offer that is no longer valid switches to the no-ad
+ * container. A successful video adds boost time, hides the popup and grants a jar, while a failed
+ * one asks the popup manager to show a video error and chooses the container again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +32,17 @@
         protected AdsManager AdsManager;
         protected GameScene GameScene;
 
+        /// <summary>
+        /// Time between two checks of the ad offer while the popup is open.
+        /// </summary>
+        protected const float AdCheckIntervalSeconds = 1f;
+
+        /// <summary>
+        /// True from the moment a video is requested until it fails or the popup is opened again.
+        /// The regular check leaves the containers alone during that time.
+        /// </summary>
+        protected bool AreContainersHeld;
+
         public AdPlacement AdPlacement { get { return AdPlacement.FriendsBoost; } }
         /// <summary>
         /// Looked up from the current location every time it is accessed, so it follows the
@@ -42,6 +55,21 @@
             // The subscription stops when this component is disabled and is created again on the
             // next enable.
             BoostState.TimeLeftReactive.TakeUntilDisable(this).SampleAsTimer().Subscribe(OnTimeLeftChanged).AddTo(this);
+            FollowAdAvailability();
+        }
+
+        /// <summary>
+        /// Keeps the visible container in step with ad availability and connectivity until this
+        /// component is disabled.
+        /// </summary>
+        protected void FollowAdAvailability()
+        {
+            // Unscaled time keeps the check going even if the game is paused behind the popup.
+            Observable.Interval(System.TimeSpan.FromSeconds(AdCheckIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDisable(this)
+                .Where(_ => !AreContainersHeld)
+                .Subscribe(_ => CheckAdAvailableAndOnline())
+                .AddTo(this);
         }
 
         protected void OnTimeLeftChanged(double Seconds)
@@ -57,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the container that applies right now and returns whether a video can be
+        /// offered.
+        /// </summary>
         protected bool CheckAdAvailableAndOnline()
         {
             // The ad container needs both an available ad and an internet connection. If either
@@ -71,18 +103,34 @@
 
         public void ShowIfAvailable()
         {
+            // A hold left over from an earlier video must not freeze the newly opened popup.
+            AreContainersHeld = false;
+
             // The result is ignored: the popup always opens and shows whichever container applies.
             CheckAdAvailableAndOnline();
             Show();
         }
 
+        /// <summary>
+        /// Requests the video only if it can still be offered at the moment of the tap.
+        /// </summary>
         public void PaySalaries_Clicked()
         {
+            // The offer may have lapsed since the last regular check. The no-ad container is
+            // already showing when this returns false.
+            if(!CheckAdAvailableAndOnline())
+            {
+                return;
+            }
+
+            // Held before the request, because a callback may arrive during the call.
+            AreContainersHeld = true;
             AdsManager.ShowRewardedVideo(AdPlacement, AdSuccessCallBack, AdFailedCallBack);
         }
 
         /// <summary>
-        /// Boost time is added before the popup hides and before the jar is granted.
+        /// Boost time is added before the popup hides and before the jar is granted. The containers
+        /// stay held, so that the view does not change while the popup is hiding.
         /// </summary>
         public void AdSuccessCallBack()
         {
@@ -91,9 +139,14 @@
             AdsManager.GiveJar();
         }
 
+        /// <summary>
+        /// The popup stays open after a failure, so it has to show what can be offered now.
+        /// </summary>
         public void AdFailedCallBack()
         {
+            AreContainersHeld = false;
             this.GameScene.ControllerSettings.PopupManager.ShowVideoError(true);
+            CheckAdAvailableAndOnline();
         }
 
         protected GrowLocationState CurrentLocationState => PlayerStateManager.CurrentLocationState;
